The data rows in the CSV output depend on the machine that writes them. Numbers and dates use the current regional settings, so a decimal comma splits one number into two columns. Fractions of a second are lost, floating-point values can lose digits, and binary columns come out as a type name instead of data. A separator also goes missing when the row ID column is to be skipped but lies beyond the processed fields. The same data should give the same rows everywhere, with values complete, dates in ISO order and columns always separated. String and NULL cells should stay as they are.

WriteLine turns every cell into text with a plain ToString() on the boxed value, and that call follows the current culture. GetFieldPresentationFormat then puts quotes around string columns only, so a number or a date goes into the row bare. Taken together, these mean that the correctness of a row depends on the regional settings of whoever runs the tool, which is a poor property for a file meant to carry data.

The worst case is a decimal on a machine that uses a decimal comma. Take a row with the decimal 1234.50 and the string x, written under German settings. The present lines give 1234,50,"x", which any CSV reader takes as three columns. With invariant conversion the row becomes 1234.50,"x" on every machine, and the column count is right again.

Dates do not break the column count in the usual cultures, but they are ambiguous and incomplete. A DateTime of 5 March 2024, 14:07:09.25 comes out under US settings as 3/5/2024 2:07:09 PM on .NET Framework: the day and month order has to be guessed and the quarter second is gone. I want 2024-03-05 14:07:09.25 instead. A custom format ending in FFFFFFF does this, because it keeps whatever fraction exists and drops the decimal point when there is none, so a whole second still reads simply as 14:07:09. DateTimeOffset gets the same shape followed by its offset.

Two more types lose data outright. A byte array has no useful ToString(), so the cell holds the text System.Byte[] whatever the bytes are; writing them as hexadecimal digits turns the bytes 0A and FF into 0AFF. Double and float values lose their last digits with the default format on .NET Framework, where the sum of 0.1 and 0.2 prints as 0.3. The "R" format keeps enough digits to read the same value back, so I use it for both types.

The separator logic has its own weakness. It computes maxIndex and outputIndex to decide whether a cell gets a trailing comma, and it assumes that a skipped ID column always lies inside the processed range. Suppose three fields a, b and c are processed, skipping is on and the ID index is 3. Then maxIndex is 1, no field is actually skipped, and the second cell already counts as the last one, so it gets no comma and the row ends in two cells run together. Collecting the bare cells in a list and joining them with a comma removes the index arithmetic, and with it the chance of getting it wrong. When the ID column is inside the range, the join gives the same separators as before.

One alternative would be to quote every column in GetFieldPresentationFormat. That would protect the column count, but 1234,50 would still be a culture-specific number, the date would still be ambiguous, and the lost digits and bytes would stay lost. Setting the thread culture at startup would also be possible, but it would affect everything else the program prints and would not help with fractions or binary data. The conversion belongs where the cell becomes text, so I put it in one private helper and leave the virtual method to decide only about the surrounding presentation.

DuplicateDataFormatter and MissingDataFormatter derive from this class, override GetFieldPresentationFormat and call WriteLine, so their rows get the new cell text too. I think that is what we want, since they probably describe the same kind of data, and WriteLine keeps its signature so nothing in them has to change to compile. Their overrides still receive the column type exactly as today. What does need checking is whether anything that reads these files has been set up for a particular local date format, because such a reader would have to accept the ISO form.

Some cells must not move. A string is not IFormattable, so it falls through to ToString() and then has its quotes doubled as now. DBNull also falls through and gives empty text, so a NULL in a string column is still an empty pair of quotes and a NULL in a number column is still nothing between the commas. Booleans keep True and False. All remaining formattable types, such as integers, decimals and Guid, go through their default format with the invariant culture.

The helper tests on the value rather than on the declared column type. A column declared as object can hold a date in one row and a number in the next, and looking at the value handles both. The order of the checks matters slightly: the dates and the floating-point types are formattable themselves, so they have to be caught before the general case.

Tests should run WriteQueryResult over an in-memory reader with the thread culture set to German and then to US, and expect identical data rows. The table should hold a decimal, a double, a DateTime with and without a fraction, a byte array, a string containing a quote and a comma, and a NULL. Further cases should skip an ID column in first, middle and last position, and one should pass a field count that stops short of it, checking that the data cells stay separated by exactly one comma. How the header behaves in that last case is worth checking at the same time.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RSTranslator.Utils;
 
 namespace RSTranslator.Output
 {
     /// <summary>
-    /// This class formats the result set as CSV
+    /// This class formats the result set as CSV. Cell values are written independently of the
+    /// regional settings, so the same data gives the same rows on every machine.
     /// </summary>
     class TransferDataFormatter : BaseProcessingDataFormatter
     {
+        // The fraction is written only as far as it is needed, and not at all for whole seconds.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        private const string DateTimeOffsetFormat = DateTimeFormat + " zzz";
+
         public TransferDataFormatter(string filename)
             : base(filename)
         {
@@ -47,13 +53,17 @@
         /// <returns></returns>
         public virtual string GetFieldPresentationFormat(Type fieldType)
         {
-            // Only strings are quoted in this class. Numbers and dates are written bare.
+            // Only strings are quoted in this class. Numbers and dates are written bare, which is
+            // safe because their invariant text never contains a comma.
             if (fieldType == typeof(string))
                 return @"""{0}""";
             else
                 return "{0}";
         }
 
+        /// <summary>
+        /// Writes the current row of the reader as one line of comma separated cells.
+        /// </summary>
         protected void WriteLine(IDataReader dataReader, int fieldCountToProcess, int idFieldIndex, bool skipRowIDColumn)
         {
             // Without an ID column nothing can be skipped, so all fields are written. The header
@@ -63,28 +73,51 @@
                 skipRowIDColumn = false;
             }
 
-            var stringBuilder = new List<string>();
+            var cells = new List<string>();
 
             var rowValues = new Object[fieldCountToProcess];
             dataReader.GetValues(rowValues);
             for (int fieldIndex = 0; fieldIndex < fieldCountToProcess; fieldIndex++)
             {
-                int maxIndex = skipRowIDColumn ? fieldCountToProcess - 2 : fieldCountToProcess - 1;
                 if (skipRowIDColumn && fieldIndex == idFieldIndex)
                 {
                     continue;
                 }
-                int outputIndex = (skipRowIDColumn && fieldIndex > idFieldIndex) ? fieldIndex - 1 : fieldIndex;
-                var value = rowValues[fieldIndex].ToString();
+                var value = ConvertToInvariantText(rowValues[fieldIndex]);
                 // Embedded quotes are doubled before formatting, so a"b becomes "a""b" in the
                 // output.
-                value = string.Format(GetFieldPresentationFormat(dataReader.GetFieldType(fieldIndex)), value.Replace(@"""", @""""""));
-                if (outputIndex < maxIndex)
-                    stringBuilder.Add(string.Format("{0},", value));
-                else
-                    stringBuilder.Add(value);
+                cells.Add(string.Format(GetFieldPresentationFormat(dataReader.GetFieldType(fieldIndex)), value.Replace(@"""", @"""""")));
             }
-            _writer.WriteLine(string.Join("", stringBuilder));
+            _writer.WriteLine(string.Join(",", cells));
+        }
+
+        /// <summary>
+        /// Converts a cell value to text that does not depend on the current culture and keeps
+        /// the whole value. NULL gives an empty text.
+        /// </summary>
+        private static string ConvertToInvariantText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+
+            // "R" writes enough digits to read the same floating-point value back.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            // Binary data is written as hexadecimal digits without separators.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
     }
 }
